Typing in the lookup editor starts a new search for every change of the text. Someone who quickly types a five-letter key sets off five searches, and the first four are for text nobody wanted to look up. Let a screen ask the manager to wait for a short pause in typing before it searches, with the wait given in milliseconds. Screens that ask for nothing must keep searching on every edit as they do now. A search that is still waiting must not reopen the popup after the user has picked a row, cleared, or closed it with Enter.

The handler behind the type-ahead is txtValue_EditValueChanged. It returns early when popCondition says no or when isSelect is false, then compares the trimmed editor text with searchKey and calls CreateSearchTask straight away if they differ. Nothing between the edit and that call considers how fast the edits arrive, so every differing text counts as a request in its own right.

The summary at the top says each edit cancels earlier search tasks and that a search fetches under a lock. Cancelling helps with the results of an old search, but it probably cannot recall a fetch that has already gone out. The callers I know of hand in functions that ask a service for a page of rows, with a filter built from searchKey, so each needless search is likely a real query, and the useful one may queue behind it.

The cure is to delay the decision to search, not to cancel harder afterwards. I add a public SearchDelay in milliseconds, zero by default. With a positive value an edit only starts a countdown, and the next edit starts it again. When typing pauses for that long, one search begins for whatever the editor holds then.

I considered putting the wait inside the background task, by sleeping before the fetch and then checking the cancellation token. That would occupy a pool thread for every keystroke, and the decision would be taken away from the UI thread, where the editor text and isSelect belong. A Windows Forms timer ticks on the UI thread, so the tick can read txtValue.Text and call CreateSearchTask exactly as the edit handler does. The type needs its full name, because System.Threading is imported too and also has a Timer.

Take a delay of 300 and the letters A, B and C typed at 0, 100 and 200 ms into an empty editor. Today the handler sees "A", "AB" and "ABC", each different from searchKey, and calls CreateSearchTask three times. With the delay the countdown restarts at 100 and at 200, and a single call follows at about 500 ms for "ABC". With SearchDelay left at zero the handler still makes its three calls at the moment of each edit.

A second case is typing something and taking it back. Suppose searchKey is "AB" and the user types C and deletes it within the 300 ms. Today the "ABC" edit starts a search at once. With the delay, "ABC" starts a countdown, and the edit back to "AB" stops it and finds the text equal to searchKey, so nothing is searched.

That second case depends on order. The waiting search has to be dropped at the very top of the edit handler, before any of the early returns. If the drop came after them, a screen that sets isSelect to false and writes its own text into the editor would leave an older countdown running. The tick would then read the written text and search for it, which is just what isSelect is meant to prevent.

The conditions also have to be asked again when the countdown ends, since popCondition may have changed its answer by then. I move the three tests into one NeedSearch method, keeping their order, and use it both on the edit and on the tick. A caller that sets a delay will therefore have popCondition asked up to twice for one search. The second test also discards a waiting search if the same text has been looked up in the meantime, for example through the editor button. That assumes a direct fetch records its text in searchKey, which still has to be checked.

Picking a row needs explicit care. The selection code empties searchKey before closing the popup, so the comparison on the tick would not stop a leftover countdown: the text would differ from the empty key, and the popup could come back over a finished choice. I stop the countdown right where isSelect goes false. That comes before the SelectChanged callback, which might show a dialog and let timer messages through.

btnClear_Click has the same trap, since it too empties searchKey and closes the popup, so it drops the waiting search as well. Enter closes an open popup, and a search firing a moment later would open it again, so it gets the same treatment. When no popup is open, I leave Enter alone and let the waiting search run, because the user has dismissed nothing.

RelpaceTxetEdit points txtValue at a different editor. A countdown begun in the old one would end by reading the text of the new one, so it is dropped before the field changes. Closing the form during a wait is a similar matter. The tick checks IsDisposed and returns, and because it stops the timer first, the timer does not go on firing for a screen that is gone.

One thing I leave as it is: with a delay set, an edit does not cancel a search already under way. That happens only when the next search starts. Cancelling at once looks tidier, but if the user then returned to the earlier text, it would equal searchKey, no new search would start, and the cancelled results would never be bound. Letting the earlier search finish means the popup may briefly hold rows for the shorter text, which seems the better bargain.

SearchDelay is a plain public field, like the other settings a screen assigns on the manager. Zero and negative values both mean no waiting, so the timer interval only ever receives a positive number. The timer is created on first use, which means a screen that never sets a delay never owns one. The value is read at each edit, so it can be set before or after Regester. The summary at the top claims that each edit starts a search, which is no longer always so, and it needs rewording along with the comment about Enter.

Tests should count calls to the fetch function. With no delay, three spaced edits must start three searches. With a delay, a quick burst must give one call, with the final text in searchKey, and an edit taken back in time must give none. Further cases should pick a row, clear, press Enter on an open popup and replace the editor during the wait, each expecting no later fetch from that countdown. One more should turn popCondition false before the tick and expect no fetch either.

@@ -3,8 +3,9 @@
  * caller-supplied fetch function, and the results fill a paged grid shown in a popup under the
  * editor. The constructor wires grid, button and form events only if the grid is not yet flagged
  * as registered. Regester must follow, supplying the fetch and display callbacks and the page
- * size, and it hooks the editor. Each edit cancels earlier search tasks and starts a background
- * one that fetches under a lock, then binds on the UI thread. Picking a row stores it in SelectObj
+ * size, and it hooks the editor. Each edit, or with a SearchDelay only the pause after the last
+ * edit, cancels earlier search tasks and starts a background one that fetches under a lock, then
+ * binds on the UI thread. Picking a row stores it in SelectObj
  * and either calls SelectChanged or writes its searchFiled value into the editor.
  */
 using System;
@@ -71,6 +72,18 @@
         /// </summary>
         private bool isClick = false;
 
+        /// <summary>
+        /// Milliseconds the typing must pause before a search starts. Zero or less searches on
+        /// every edit. It is read at each edit, so it may be set before or after Regester.
+        /// </summary>
+        public int SearchDelay = 0;
+
+        /// <summary>
+        /// Counts down SearchDelay on the UI thread. Created on the first delayed search and
+        /// running only while a search is waiting.
+        /// </summary>
+        private System.Windows.Forms.Timer searchTimer = null;
+
         public Action<object> SelectChanged;
 
 
@@ -151,14 +164,16 @@
             RegisterEvent();
 
 
-            // Enter only closes an open popup; F4 is marked handled and runs the same
-            // fetch-and-show path as the editor button, passing null event args.
+            // Enter only closes an open popup, together with any search still waiting to reopen
+            // it; F4 is marked handled and runs the same fetch-and-show path as the editor
+            // button, passing null event args.
             txtValue.KeyDown += (s, e) =>
             {
                 if (e.KeyCode == Keys.Enter)
                 {
                     if (txtValue.IsPopupOpen)
                     {
+                        CancelPendingSearch();
                         txtValue.ClosePopup();
                     }
                 }
@@ -178,6 +193,9 @@
         /// </summary>
         public void RelpaceTxetEdit(PopupContainerEdit txtEdit, Action<object> action)
         {
+            // A search still waiting belongs to the old editor and must not read the new one.
+            CancelPendingSearch();
+
             SelectChanged = action;
             this.txtValue = txtEdit;
             isRegister = false;
@@ -277,18 +295,77 @@
         }
 
         /// <summary>
-        /// Skips the search when popCondition returns false, during a selection, or when the
-        /// trimmed text equals the last searched key.
+        /// Starts a search for the new text, at once or after SearchDelay. Every edit first drops
+        /// the search still waiting, even when the edit itself needs none.
         /// </summary>
         private void txtValue_EditValueChanged(object sender, EventArgs e)
         {
+            CancelPendingSearch();
+
+            if (!NeedSearch()) return;
+
+            if (SearchDelay > 0)
+            {
+                this.StartPendingSearch();
+            }
+            else
+            {
+                this.CreateSearchTask();
+            }
+        }
+
+        /// <summary>
+        /// False when popCondition returns false, during a selection, or when the trimmed text
+        /// equals the last searched key.
+        /// </summary>
+        private bool NeedSearch()
+        {
             if (popCondition != null && !popCondition())
-                return;
-
-            if (!isSelect) return;
+                return false;
+
+            if (!isSelect) return false;
 
             var str = this.txtValue.Text.Trim();
-            if (!this.searchKey.Equals(str))
+            return !this.searchKey.Equals(str);
+        }
+
+        /// <summary>
+        /// Begins the countdown for a delayed search. A search already running is left alone until
+        /// the countdown ends, so going back to its text still shows its results.
+        /// </summary>
+        private void StartPendingSearch()
+        {
+            if (searchTimer == null)
+            {
+                // System.Threading has a Timer too, hence the full name.
+                searchTimer = new System.Windows.Forms.Timer();
+                searchTimer.Tick += searchTimer_Tick;
+            }
+
+            searchTimer.Interval = SearchDelay;
+            searchTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a search that is still waiting; does nothing when none is.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            if (searchTimer != null)
+                searchTimer.Stop();
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            // One countdown gives one search, so the timer must not tick again.
+            CancelPendingSearch();
+
+            // The form may have been closed during the wait.
+            if (txtValue.IsDisposed) return;
+
+            // Asked again because popCondition or the last searched key may have changed since
+            // the edit.
+            if (NeedSearch())
             {
                 this.CreateSearchTask();
             }
@@ -454,6 +531,10 @@
             {
                 isSelect = false;
 
+                // Stopped before SelectChanged runs, so a waiting search cannot reopen the popup
+                // over the chosen row.
+                CancelPendingSearch();
+
                 if (typeof(DataTable).IsAssignableFrom(typeof(T)))
                 {
 
@@ -503,7 +584,9 @@
         }
         public void btnClear_Click(object sender, EventArgs e)
         {
-            // Closes without selecting and leaves the editor text unchanged.
+            // Closes without selecting and leaves the editor text unchanged; a search still
+            // waiting is dropped, or it would open the popup again.
+            CancelPendingSearch();
             searchKey = string.Empty;
             txtValue.ClosePopup();
             isSelect = true;
